A script can only call a host method whose name is unique on its target object. As soon as the object has two public methods with the same name, the call fails with an ambiguity exception that escapes the invoker, and the script gets no error back. Omitting an argument that has a declared default is refused too. Script calls should reach the overload that best suits the arguments given, and omitted trailing arguments should take their declared defaults. When no overload fits, or several fit equally well, the call should report that as its error.

The lookup in Invoke is a single GetMethod call with only the name. That works while the name is unique. When a target has two public methods of the same name with different parameters, GetMethod throws AmbiguousMatchException, and as the comment beside it says, this happens before the try, so it leaves Invoke altogether. The arguments, which would settle the question, have not been looked at by then.

The second limit sits in TranslateParameters, which compares parameterInfos.Count with jsArgs.Count and throws InvalidCastException on any difference. A declared default is therefore worthless to a script. The two limits belong together: deciding which overload a call means requires knowing how many arguments each one accepts, and that answer depends on defaults.

The window class registers a handler for RpcCall messages that passes each call straight to Invoke. An exception leaving Invoke therefore lands in the message handling, not in the call object the script side probably reads its error from. So choosing the method has to move to where the argument cast already is, since the comment there says failures are reported through rpcCall.Exception.

Finding the methods and choosing among them become two steps. The first collects all public methods of that name and stays outside the try, so an unknown name still returns quietly. I use GetMember with MemberTypes.Method instead of filtering GetMethods, because it also rejects a null name with an exception, as GetMethod does. It treats a trailing asterisk as a prefix search, though, so the name has to be compared again.

There is one trap in listing methods. A derived class that redeclares a method with new appears next to the one it hides, with identical parameter types. GetMethod resolves that pair to the most derived method without complaint, so such a name works today and must not turn ambiguous. I drop any method whose parameter types are repeated by a method declared in a subclass.

The simplest choice would be by argument count alone. It covers Open(string) beside Open(string, int), but not Show(int) beside Show(string), which is just as natural to write. Another option is to try the conversions one after another and keep the first that succeeds. That makes the result depend on the order reflection lists methods in, and string parameters probably accept anything through ToString, so a string overload could swallow a number. I prefer to rank.

For ranking I need to know what kind of value a script argument is, and I don't want to rely on its runtime type alone, because an integer may arrive as int or long depending on how the message was read. JToken.FromObject with the shared settings reduces an argument to a token type such as integer, float, string, boolean, array or object. That suits the rest of the conversion, which probably goes through the same serializer for anything but strings. It needs the Newtonsoft.Json.Linq import.

The ranks run from SameTypeFit at 4 down to NoFit at 0. An identical runtime type is best, then the natural counterpart, such as an integer for any integral parameter or an array for a collection. Next come conversions such as an integer into a double or a string into an enum. An object parameter, or a string parameter given something other than a string, is only a LooseFit. A single NoFit rules an overload out, so one strong argument cannot outweigh an impossible one.

Take Show(int) and Show(string) with the single argument 5. Under the present lines GetMethod throws and the argument is never considered. Under the new ones, if 5 arrives as an int, Show(int) ranks 4 and Show(string) ranks 1; if it arrives as a long, the ranks are 3 and 1. Either way Show(int) runs. With the argument "abc", the string overload ranks 4 and the int overload 2, so Show(string) runs.

For defaults, take Resize(int width, int height = 100) called with just 300. At present the counts are 2 and 1, so the result is "Parameter Count Invalid! Needed=>2, Given=>1". With the new check the missing tail is allowed because height has a default, and the parameter array becomes 300 followed by Type.Missing. Reflection replaces Type.Missing with the declared default, which saves me from handling DefaultValue myself. Leaving out width as well still gives the same message, with Given=>0.

Defaults also create ties. With Log(string) and Log(string, int = 0), one string ranks 4 on both. As C# does, I prefer the method that needs no default filled in, which is the one with fewer parameters. If rank and parameter count are both equal, as with null passed to two overloads taking different classes, I throw AmbiguousMatchException from inside the selection. Guessing there would make the behaviour depend on declaration order.

A null argument needs its own rule. Reflection hands null to a plain value type as that type's default, so I rate it a loose fit, while reference types and nullable types get a natural fit. An object parameter stays loose for every argument, null included, so an overload with a better than loose fit wins over a catch-all one.

A name with only one method skips ranking entirely. It goes straight to TranslateParameters, so a call with the full number of arguments is converted as before and a wrong count keeps its existing message. Calls that worked before thus gain no serialization step. I leave params arrays alone: such a parameter still takes one array argument, and expanding loose arguments into it would add a second matching mode.

Tests should pin down the int and string pair with both argument kinds, including a long, and an object against a list overload. They should cover an omitted default, a missing required argument with its unchanged message, and the preference for the overload without defaults. A tie and a call no overload accepts should both leave a message in rpcCall.Exception and let nothing escape Invoke. A method redeclared with new should still run the derived version, and an unknown name should still leave the call untouched.

@@ -2,7 +2,8 @@
  * Keeps named target objects that script RPC calls are dispatched to by reflection.
  * CreateScriptObject registers or replaces an object under a name and hands JavascriptObject
  * instances the current JavascriptObjectHost, so that host should be set first. Invoke finds the
- * target by rpcCall.Caller and a public method by rpcCall.Name, converts the arguments and writes
+ * target by rpcCall.Caller and, among its public methods called rpcCall.Name, the overload that best
+ * suits the arguments. It converts the arguments, leaves omitted ones to their defaults and writes
  * the result or error message back into rpcCall. The name table is guarded by a lock on itself.
  */
 using System;
@@ -15,6 +16,7 @@
 using Zenterix.UiComponent.Util;
 using Zenterix.UiComponent.WebView.JS;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Zenterix.UiComponent.WebView
 {
@@ -39,6 +41,13 @@
             }
         }
 
+        // How well a script argument suits a parameter; an overload with any NoFit is ruled out.
+        private const int NoFit = 0;
+        private const int LooseFit = 1;
+        private const int ConvertedFit = 2;
+        private const int NaturalFit = 3;
+        private const int SameTypeFit = 4;
+
         private readonly IDictionary<string, StatedScriptingObject> _scriptingObjects =
             new Dictionary<string, StatedScriptingObject>();
 
@@ -94,10 +103,10 @@
             {
                 return;
             }
-            // Matches public methods by exact name; an overloaded name throws
-            // AmbiguousMatchException here, before the try, so it leaves Invoke.
-            var methodInfo = scriptObject.GetType().GetMethod(rpcCall.Name);
-            if (methodInfo == null)
+            // Matches public methods by exact name; which overload is meant is settled inside the
+            // try, so a failed choice is reported like any other error.
+            var methods = FindMethods(scriptObject.GetType(), rpcCall.Name);
+            if (methods.Count == 0)
             {
                 return;
             }
@@ -105,7 +114,9 @@
             {
                 // Args must be an object array; any other type fails the cast and is reported
                 // through rpcCall.Exception.
-                var parameters = TranslateParameters(methodInfo.GetParameters(), (object[])rpcCall.Args);
+                var jsArgs = (object[])rpcCall.Args;
+                var methodInfo = SelectMethod(methods, jsArgs);
+                var parameters = TranslateParameters(methodInfo.GetParameters(), jsArgs);
                 // Calls on the same target object run one at a time.
                 lock (scriptObject)
                 {
@@ -127,10 +138,119 @@
             }
         }
 
+        private static IList<MethodInfo> FindMethods(Type type, string name)
+        {
+            // GetMember takes a trailing * as a prefix search, so the name is compared again.
+            var methods = type
+                .GetMember(name, MemberTypes.Method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                .Cast<MethodInfo>()
+                .Where(method => method.Name == name).ToList();
+            // A method redeclared with "new" is listed next to the one it hides; keep the derived one.
+            return methods.Where(method => !methods.Any(other => Hides(other, method))).ToList();
+        }
+
+        private static bool Hides(MethodInfo derived, MethodInfo inherited)
+        {
+            return derived.DeclaringType.IsSubclassOf(inherited.DeclaringType) &&
+                   derived.GetParameters().Select(parameter => parameter.ParameterType)
+                       .SequenceEqual(inherited.GetParameters().Select(parameter => parameter.ParameterType));
+        }
+
+        private static MethodInfo SelectMethod(IList<MethodInfo> methods, object[] jsArgs)
+        {
+            // A name without overloads needs no ranking; TranslateParameters checks its count.
+            if (methods.Count == 1)
+            {
+                return methods[0];
+            }
+            var serializer = JsonSerializer.Create(UiComponentJson.Settings);
+            // On equal rank the overload that needs fewer defaults filled in comes first.
+            var candidates = methods
+                .Where(method => AcceptsCount(method.GetParameters(), jsArgs.Length))
+                .Select(method => new
+                {
+                    Method = method,
+                    method.GetParameters().Length,
+                    Rank = RankMethod(method.GetParameters(), jsArgs, serializer)
+                })
+                .Where(candidate => candidate.Rank >= 0)
+                .OrderByDescending(candidate => candidate.Rank)
+                .ThenBy(candidate => candidate.Length).ToList();
+            if (candidates.Count == 0)
+            {
+                throw new InvalidCastException($"No Overload Matched! Name=>{methods[0].Name}, Given=>{jsArgs.Length}");
+            }
+            if (candidates.Count > 1 && candidates[0].Rank == candidates[1].Rank &&
+                candidates[0].Length == candidates[1].Length)
+            {
+                throw new AmbiguousMatchException($"Overload Ambiguous! Name=>{methods[0].Name}, Given=>{jsArgs.Length}");
+            }
+            return candidates[0].Method;
+        }
+
+        private static bool AcceptsCount(IList<ParameterInfo> parameterInfos, int givenCount)
+        {
+            return givenCount <= parameterInfos.Count &&
+                   parameterInfos.Skip(givenCount).All(parameterInfo => parameterInfo.HasDefaultValue);
+        }
+
+        /// <summary>
+        /// Sums the fit of all given arguments, or returns -1 when one of them does not fit.
+        /// </summary>
+        private static int RankMethod(IList<ParameterInfo> parameterInfos, object[] jsArgs, JsonSerializer serializer)
+        {
+            var ranks = jsArgs
+                .Select((jsArg, index) => RankArgument(jsArg, parameterInfos[index].ParameterType, serializer)).ToList();
+            return ranks.Contains(NoFit) ? -1 : ranks.Sum();
+        }
+
+        private static int RankArgument(object jsArg, Type parameterType, JsonSerializer serializer)
+        {
+            var targetType = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+            if (targetType == typeof(object))
+            {
+                return LooseFit;
+            }
+            if (jsArg == null)
+            {
+                // Reflection passes null to a plain value type as its default, the weakest fit.
+                return parameterType.IsValueType && targetType == parameterType ? LooseFit : NaturalFit;
+            }
+            if (jsArg.GetType() == targetType)
+            {
+                return SameTypeFit;
+            }
+            var jsonType = JToken.FromObject(jsArg, serializer).Type;
+            if (targetType.IsEnum)
+            {
+                return jsonType == JTokenType.Integer || jsonType == JTokenType.String ? ConvertedFit : NoFit;
+            }
+            var typeCode = Type.GetTypeCode(targetType);
+            var isFraction = typeCode >= TypeCode.Single && typeCode <= TypeCode.Decimal;
+            var isCollection = typeCode == TypeCode.Object && typeof(IEnumerable).IsAssignableFrom(targetType);
+            switch (jsonType)
+            {
+                case JTokenType.Boolean when typeCode == TypeCode.Boolean:
+                case JTokenType.Integer when typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64:
+                case JTokenType.Float when isFraction:
+                case JTokenType.String when typeCode == TypeCode.String:
+                case JTokenType.Array when isCollection:
+                case JTokenType.Object when typeCode == TypeCode.Object && !isCollection:
+                    return NaturalFit;
+                case JTokenType.Integer when isFraction:
+                case JTokenType.String when targetType.IsValueType:
+                case JTokenType.Object when isCollection:
+                    return ConvertedFit;
+                default:
+                    // String parameters take ToString of any argument.
+                    return typeCode == TypeCode.String ? LooseFit : NoFit;
+            }
+        }
+
         private static object[] TranslateParameters(IList<ParameterInfo> parameterInfos, IList<object> jsArgs)
         {
-            // Counts must match exactly; optional parameters are not filled in.
-            if (parameterInfos.Count != jsArgs.Count)
+            // Only trailing parameters with a declared default may be left out.
+            if (!AcceptsCount(parameterInfos, jsArgs.Count))
             {
                 throw new InvalidCastException($"Parameter Count Invalid! Needed=>{parameterInfos.Count}, Given=>{jsArgs.Count}");
             }
@@ -138,6 +258,12 @@
             for (var index = 0; index < parameterInfos.Count; index++)
             {
                 var parameterInfo = parameterInfos[index];
+                if (index >= jsArgs.Count)
+                {
+                    // Reflection puts the declared default in place of Type.Missing.
+                    arrayList.Add(Type.Missing);
+                    continue;
+                }
                 var jsArg = jsArgs[index];
                 if (jsArg == null)
                 {
